Code that holds an EntitySet has no clean way to learn what a commit actually applied. Staging notifications fire when entities are added or removed, but those changes can still be rolled back. Once Commit runs, the pending lists are empty. The only trace left is the tracking text, which exists only when tracking is on.

Subscribers such as persistence code or caches should get one notification per commit, listing the entities that entered the set, left it, or had their changes accepted. The notification should be public (subscribed as `Committed`) and should stay quiet when a commit applies nothing.

Commit is the one place where an EntitySet turns staged edits into committed state. It runs three passes inside a lock on `_entities`: modified entities, then pending removals, then pending additions. After that it rebuilds keyed state, clears `_changed`, raises `OnCommitted` and stamps `_lastCommit`. The only commit signal is `OnCommitted`, and it is private. Its own summary says that only StaticQueryable subscribes to it, to detach itself. It also carries plain EventArgs, so even a subscriber would learn only that a commit happened, not what it did.

The public events next to it, `AddedEntity` and `RemovedEntity`, probably fire when entities are staged through Add and Remove. At that point nothing is final: a later Rollback can undo the change. As each removal and addition is applied, Commit takes it out of `_removed.Value` or `_added.Value`. So once Commit returns, the pending view no longer shows what just happened. The modified pass leaves no trace either, apart from a `modifiedEntities` list that exists only to re-insert key-changed entities into the hash set.

The remaining channel is the tracking text sent through TrackChanges. It is a formatted string, it depends on `TrackingChangesEnabled`, and it is built differently for each case. Consumers that want to persist or react to applied changes are left parsing log messages. That is the gap I want to close.

I want a public event that fires after a commit and carries three collections: the entities that became part of the set, the entities that left it, and the committed entities whose pending changes were accepted. I will call it `Committed`, because subscribers have to name it. Its arguments will be a new generic EventArgs type, placed in the same namespace ahead of the set class. The type holds `Added`, `Removed` and `Modified` as read-only enumerables and copies the incoming lists into arrays. That way a handler cannot reach the lists Commit built. This matches how `AddedEntities` and `RemovedEntities` hand out copies.

I considered making `OnCommitted` public and letting subscribers read the set afterwards. That does not work: by then the pending lists have been emptied, and nothing records which committed entities had their changes accepted. I also rejected a public "last commit" property. It would be shared state on an object whose pending state is per thread, since the pending lists live in ThreadStatic wrappers. An event whose arguments are built from locals of the committing call avoids both problems.

The collecting itself is small. Three local lists, `committedAdded`, `committedRemoved` and `committedModified`, are declared before the LockedInvoke call so they outlive the lambda.

In the modified pass, an entity counts as modified exactly when it reaches `entity.Commit()`. That happens in the branch guarded by "not pending removal", next to the existing `keyChanged` bookkeeping. An entity that is both changed and pending removal is deliberately left out of `Modified`. The removal pass handles it, and it will show up in `Removed` instead.

In the removal pass I record each entity right after it leaves `_entities` and `_entitiesHashset`. In the addition pass I record each entity right after it enters them. That way the lists match exactly what the committed structures received.

The event is raised after LockedInvoke returns, not next to `OnCommitted` inside the lock. `OnCommitted` only detaches internal subscribers. `Committed` runs arbitrary outside code that may read the set, query it or stage new edits. Running that code while the set's lock is held would make other threads wait on user handlers and invites surprises. Raising afterwards also means the handler sees the finished commit, including the fresh `_lastCommit` stamp and the rebuilt key dictionary. I use DelegateUtils.SafeInvoke as for the other events. It already serves `EventHandler<EntityEventArgs<TEntity>>`, so the generic handler type needs nothing new.

The event is raised only when at least one of the three lists is non-empty. The context probably commits every main set together, since ContextBase hooks each set's Commit to its own OnCommit. An EntityBase owner likewise commits its relation sets, so most sets are committed with nothing to apply. Firing an empty event for each of them would be noise that every subscriber has to filter out.

Rollback raises nothing, because nothing was applied. The comment at the top of Commit lists the order of effects. I extend it to say that `Committed` follows once anything was applied, so the comment stays true.

Here is an example. Committed entities are A and B, and A is an EntityBase whose main set is this set and which has changes. C is pending addition and B is pending removal. Today, Commit accepts A's changes, drops B and takes in C, and no caller can learn that beyond the tracking strings. Afterwards `AddedEntities` and `RemovedEntities` are both empty arrays. With the new lines, `Committed` fires once with `Added` holding C, `Removed` holding B and `Modified` holding A.

A second example: the same set with nothing pending and `_changed` false. The Modified property returns an empty list, both pending lists are null, so all three collections stay empty and no event fires. That is the same silence as today.

Some edge cases. An entity that is pending addition but already in `_entities` is skipped by the addition pass's `Except`, so it is not reported. That matches what the pass applied. The `Modified` collection comes from the set's Modified view, so it holds only EntityBase entities for which this set is the main set. An entity shared between sets is therefore reported as modified only by its main set. I document this on the arguments type, in its summary, as "Modified holds only EntityBase entities for which the set is the main set". Non-EntityBase entities can appear in `Added` and `Removed` but never in `Modified`.

Nothing callers do today changes. `Committed` is a new member, existing events keep their timing and arguments, and the commit passes run in the same order with the same effects. The only additions are a list append per applied entity and a check after the lock.

A test should check several things. The three collections must match exactly for the A, B and C scenario. The event must not fire for an empty commit. An entity both changed and pending removal must appear only in `Removed`. A pending addition that is removed again before committing must appear nowhere. The handler must run after the lock is released, which a handler that enumerates the set from another thread can confirm. Finally, a Rollback must never raise the event.

@@ -20,6 +20,28 @@
 namespace FENLEVIA.Common.InMemoryData
 {
 	/// <summary>
+	/// Describes what one commit of an EntitySet applied: the entities that became part of the
+	/// set, the entities that left it and the committed entities whose pending changes were
+	/// accepted. Modified holds only EntityBase entities for which the set is the main set.
+	/// </summary>
+	public class EntitySetCommittedEventArgs<TEntity> : EventArgs
+	{
+		public EntitySetCommittedEventArgs(IEnumerable<TEntity> added, IEnumerable<TEntity> removed, IEnumerable<TEntity> modified)
+		{
+			// Copies are kept, so handlers cannot reach the lists built during the commit.
+			Added = added != null ? added.ToArray() : new TEntity[0];
+			Removed = removed != null ? removed.ToArray() : new TEntity[0];
+			Modified = modified != null ? modified.ToArray() : new TEntity[0];
+		}
+
+		public IEnumerable<TEntity> Added { get; private set; }
+
+		public IEnumerable<TEntity> Removed { get; private set; }
+
+		public IEnumerable<TEntity> Modified { get; private set; }
+	}
+
+	/// <summary>
 	/// Key lookup, event wiring and commit hooks apply only to EntityBase instances; other entity
 	/// types are tracked only through the list and hash set.
 	/// </summary>
@@ -71,6 +93,12 @@
 		public event EventHandler OnChanges;
 		public event EventHandler<EntityEventArgs<TEntity>> AddedEntity;
 		public event EventHandler<EntityEventArgs<TEntity>> RemovedEntity;
+		/// <summary>
+		/// Raised once Commit has applied pending changes and released its lock, with the entities
+		/// that were added, removed or committed as modified; not raised when a commit applies
+		/// nothing.
+		/// </summary>
+		public event EventHandler<EntitySetCommittedEventArgs<TEntity>> Committed;
 		public event DebugEventHandler TrackingChanges;
 
 		#endregion
@@ -420,8 +448,14 @@
 
 		internal void Commit()
 		{
+			// Filled inside the lock and reported through Committed once the lock is released.
+			List<TEntity> committedAdded = new List<TEntity>();
+			List<TEntity> committedRemoved = new List<TEntity>();
+			List<TEntity> committedModified = new List<TEntity>();
+
 			// Applies modifications, then removals, then additions, then rebuilds keyed state,
-			// clears _changed, raises OnCommitted and stamps _lastCommit.
+			// clears _changed, raises OnCommitted and stamps _lastCommit; afterwards raises
+			// Committed when anything was applied.
 			ThreadingUtils.LockedInvoke(_entities, () =>
 			{
 				List<TEntity> modifiedEntities = new List<TEntity>();
@@ -464,6 +498,8 @@
 
 						if (keyChanged)
 							modifiedEntities.Add(modified);
+
+						committedModified.Add(modified);
 					}
 				});
 
@@ -504,6 +540,7 @@
 						_removed.Value.Remove(removed);
 						_entities.Remove(removed);
 						_entitiesHashset.Remove(removed);
+						committedRemoved.Add(removed);
 					});
 
 				if (_added.Value != null)
@@ -550,6 +587,7 @@
 						_added.Value.Remove(added);
 						_entities.Add(added);
 						_entitiesHashset.Add(added);
+						committedAdded.Add(added);
 					});
 
 				modifiedEntities.ForEach(modified => _entitiesHashset.Add(modified));
@@ -567,6 +605,11 @@
 				// its next access.
 				_lastCommit = DateTime.Now;
 			});
+
+			// Raised outside the lock so handlers run without holding the set; a commit that
+			// applied nothing stays silent.
+			if (committedAdded.Count > 0 || committedRemoved.Count > 0 || committedModified.Count > 0)
+				DelegateUtils.SafeInvoke(Committed, this, new EntitySetCommittedEventArgs<TEntity>(committedAdded, committedRemoved, committedModified));
 		}
 
 		#endregion
